The raid history scene carries choices that never vary. Coming back from the raid information or participant scene is handled by two identical branches, the helper that brings the list back takes a direction that is always the same, the ticker helper accepts any key though only the history one is used, and the title bar handler repeats one phase check per button and returns a result that never changes. Anyone changing this scene has to work out that none of it matters. Simplify it so the code states only what really happens, with no change in behaviour.

The trouble here is not a fault in what the player sees but a set of apparent decisions that decide nothing. When a sub-scene ends, EndSubSceneNotify tests for RaidInformation and then, separately, for Participant, and both branches hold the same call, transitionRaidBossList(true). A reader naturally looks for the difference between the two, and there is none. If someone later adjusts one branch and forgets the other, the two return paths drift apart by accident.

The boolean on transitionRaidBossList has the same problem one level down. It picks between EaseDirection.backward_e and EaseDirection.forward_e, yet its own comment says that both callers pass true, so the forward arm never runs. The method is private, so no other class can be relying on that arm. I drop the parameter and assign backward_e directly, and the comment then describes when the list comes back instead of explaining an argument that has gone.

With that settled, the two branches in EndSubSceneNotify become one condition joining the two type checks with a logical or. I keep the explicit types and do not let every ending sub-scene bring the list back. The present code restores the title bar handler and enables the buttons for any sub-scene that reaches this point, but it eases the list in only for these two. Dropping the test would make some other scene, such as the network error handler, pull in a list that may never have been filled.

titleButtonDelegate asks whether phase is dispList_e once inside the left case and once inside the right case. It also sets result to false at the top, never assigns it again, and returns it. One check before the switch says the same thing once: outside dispList_e the press is ignored and the answer is false. The switch is then left with only what differs between the buttons. I considered making the method void, but it is used as the title bar's OnClickHandler, which probably expects a bool, so the return type stays and the constant is simply written out.

Two presses show that this is equivalent. With phase at connect_e and the right button pressed, the present lines enter the right case, fail the inner check, break and return false; the new lines return false before the switch. With phase at dispList_e and the left button pressed, both forms set easeDir to backward_e, ease the list out, move phase to exit_e and return false. A button value that matches neither case falls through and returns false in both forms too. Nothing changes phase between the old position of the check and the new one, so reading it earlier cannot give a different answer.

setTickerMessage is written as though it served several keys. It starts with an empty parameter, switches on the key, and fills the parameter only for TICKER_HISTORY. Both places that use it, the end of a sub-scene and the success path after the list is eased in, pass exactly that constant. The general form therefore serves a case that never arises, and its comment has to spell out what would happen to keys nobody sends. I remove the key argument and let the method send TICKER_HISTORY itself.

The count logic inside it must survive untouched. If historyList holds a raidBossMaxNum of 30, the ticker gets the history key with "30" before and after. If historyList is still null, the number falls back to 0 and the parameter is "0" in both forms. That null case is real: the ticker is refreshed after every sub-scene that goes through the general branch, and such a scene could end before any history has been stored. So the null check stays, and the comment still says why "0" can appear.

One alternative is to go further and fold the ease-out steps of the left button and the forward transitions into a shared helper. I leave that alone. Those paths do differ in direction, in the sub-scene they open and in the phase they end in, so a helper would need several arguments and would bring back the kind of indirection I am trying to get rid of. The aim is to remove choices that are not choices, not to compress the ones that are.

Nothing outside the class should notice. RaidTop opens this scene with entrySubScene<RaidHistory>() and passes no arguments, and that keeps working as it is. The two methods whose parameters go are private, and I keep their names so that the scene still reads the way its maintainers know it.

A test, if the scene can be driven with stand-ins for the title bar and ticker, should pin the outcomes and not the structure. Ending RaidInformation and ending Participant should each ease the list in backward, while ending any other general sub-scene should only refresh the title bar and ticker. Presses of either button outside dispList_e should do nothing and return false. The ticker should receive the history key with the loaded count, or with "0" when there is no history yet.

@@ -142,15 +142,11 @@
                 ModeQuestMenu.titleBar.OnClickHandler = titleButtonDelegate;
                 ModeQuestMenu.titleBar.SetButtonEnable(true, true);
 
-                if (endSceneType == typeof(RaidInformation))
+                if (endSceneType == typeof(RaidInformation) || endSceneType == typeof(Participant))
                 {
-                    transitionRaidBossList(true);
-                }
-                else if (endSceneType == typeof(Participant))
-                {
-                    transitionRaidBossList(true);
-                }
-                setTickerMessage(TICKER_HISTORY);
+                    transitionRaidBossList();
+                }
+                setTickerMessage();
             }
             return;
         }
@@ -162,24 +158,22 @@
         /// </summary>
         private bool titleButtonDelegate( MenuTitleBar.Button buttonSide )
         {
-            bool result = false;
+            if( phase != Phase.dispList_e ) {
+                return false;
+            }
+
             switch( buttonSide ) {
             case MenuTitleBar.Button.left_e:
-                if( phase == Phase.dispList_e ) {
-                    easeDir = EaseDirection.backward_e;
-                    easeOutListView(blView);
-                    phase = Phase.exit_e;
-                }
+                easeDir = EaseDirection.backward_e;
+                easeOutListView(blView);
+                phase = Phase.exit_e;
                 break;
 
             case MenuTitleBar.Button.right_e:
-                if (phase == Phase.dispList_e)
-                {
-                    transitionEventInformation();
-                }
-                break;
-            }
-            return result;
+                transitionEventInformation();
+                break;
+            }
+            return false;
         }
 
         /// <summary>
@@ -214,7 +208,7 @@
                     easeInListView(blView);
 
                     showBanner(true);
-                    setTickerMessage(TICKER_HISTORY);
+                    setTickerMessage();
                     phase = Phase.dispList_e;
                     break;
                 default:							// 失敗
@@ -238,11 +232,11 @@
 
 
         /// <summary>
-        /// isBack only picks the ease direction; both callers here pass true.
-        /// </summary>
-        private void transitionRaidBossList(bool isBack)
-        {
-            easeDir = isBack ? EaseDirection.backward_e : EaseDirection.forward_e;
+        /// Eases the list back in, always backward, once RaidInformation or Participant has ended.
+        /// </summary>
+        private void transitionRaidBossList()
+        {
+            easeDir = EaseDirection.backward_e;
             easeInListView(blView);
 
             showBanner(true);
@@ -265,20 +259,13 @@
         }
 
         /// <summary>
-        /// Only TICKER_HISTORY gets a parameter: the maximum boss count from the loaded history, or
-        /// "0" before any history has arrived. Other keys are sent with an empty parameter.
-        /// </summary>
-        private void setTickerMessage( string key )
-        {
-            string param = "";
-            switch( key ) {
-            case TICKER_HISTORY:
-                uint num = (historyList != null) ? historyList.raidBossMaxNum : 0;
-                param = num.ToString();
-                break;
-
-            }
-            ModeQuestMenu.ticker.setMessage(key, param);
+        /// Sends TICKER_HISTORY with the maximum boss count from the loaded history, or "0" before
+        /// any history has arrived.
+        /// </summary>
+        private void setTickerMessage()
+        {
+            uint num = (historyList != null) ? historyList.raidBossMaxNum : 0;
+            ModeQuestMenu.ticker.setMessage(TICKER_HISTORY, num.ToString());
         }
 
     }
